The contact manager hands out contacts but says nothing about how they got there. A view that finds the list empty cannot tell whether nothing has been loaded yet, a load is running, the load failed, or the user really has no contacts. After a failed refresh the old list stays in place and only the log knows it is stale. Consumers should be able to read the current load situation and be notified when it changes, including when contacts were last loaded successfully and why the latest attempt failed. Existing contact access and refreshing must keep working as they do.

The manager publishes the contact list in two forms: ContactsChanged for array snapshots and Contacts for UI binding. Both carry contents only. Nothing public says whether those contents come from a finished load, are still waiting for the first one, or are left over from before a failure. That is the gap I want to close, and it belongs here because this class is the one that starts each load and sees how it ends.

The knowledge already exists inside the class, but it is thrown away. The isLoading field is private and serves only to keep loads from overlapping. In the catch block the exception goes to ClientEventSource.Log.OnContactLoadFailed and nowhere else. A null service result takes the same path, and the comment there says the current list is left unchanged. So a consumer sees no difference at all between a failed refresh and no refresh.

This matters to real callers. The application fires RefreshCommand without getting any result back, and the contact editor looks up a contact by Id in Contacts with FirstOrDefault. A miss there may mean the contact is gone, or that the list has not arrived yet. With a status beside the list, such code has something to consult. I leave those callers alone; they keep compiling and keep getting what they get now.

Exposing isLoading as a boolean is the obvious small step, but it answers only one of the questions. False would cover never loaded, loaded and failed alike. I prefer one value with four states, NotLoaded, Loading, Loaded and Failed, together with the time of the last success and the error of the latest attempt. Keeping them in one immutable ContactLoadStatus means a reader never combines a state from one moment with an error from another.

For notification I follow the pattern the class already has, an IObservable property next to ContactsChanged. A BehaviorSubject fits because it holds a current value and gives it to each new subscriber at once, so a view opened late still learns the state. It comes from the reactive library already imported here and needs only the System.Reactive.Subjects namespace. The alternative is property change notification through ObservableObject, but what that base class offers for raising it still has to be checked, so I do not rest the feature on it.

The subject itself stays private. LoadStatusChanged returns it through AsObservable, so no consumer can cast it back and push its own states. LoadStatus gives the current value for code that only wants to look once. Since LoadStatus is a plain getter, a WPF binding to it does not update by itself, and the comment on the property should send readers to the observable for changes.

Take a first load that finishes at 10:00 UTC with three contacts. Under the present lines the list goes from empty to three entries and that is all a consumer can learn. Under the new lines the status starts as NotLoaded with no LastLoaded, becomes Loading, and ends as Loaded with LastLoaded at 10:00 and no Error. If the service returns an empty list instead, the contents stay empty, but the status still ends as Loaded, which finally separates no contacts from not loaded.

Now let a second refresh at 10:30 get null from the service. Today the three contacts remain, a log entry is written, and a view goes on presenting them as if they were current. With the change the status moves to Loading, still with LastLoaded at 10:00, and then to Failed with LastLoaded at 10:00 and the exception in Error. The contacts are still the same three, but a view can now say how old they are and that the refresh did not work.

That example settles how the fields carry over. LastLoaded survives both Loading and Failed, because the contacts from that time are still the ones being shown. Error is cleared as soon as a new attempt begins, so it always describes the latest attempt and never an older one. I put these rules into small transition methods on the status type, which keeps Refresh down to one publishing line per transition and keeps the rules in one place.

Order matters around the list update. Loaded is published only after contactList.Edit has returned, so nobody is told that the contacts are there before the source list holds them. Contacts is kept in sync on the dispatcher, though, so the bound collection may follow slightly later. A consumer that observes the status on the dispatcher as well probably gets it after the collection update, since that update is queued first. The property comment should mention the lag rather than leave it as a surprise.

I also publish the outcome before the finally block resets isLoading. While the flag is set no other load can start, so the notifications of two loads cannot interleave, and every Loading is followed by its own outcome. The price is that a subscriber calling RefreshCommand synchronously from inside a Failed notification is ignored, because the load still counts as running. A retry has to be scheduled for after the notification. Resetting first would allow the direct retry, but another subscriber could then see the new Loading before the old Failed, which is worse.

The Loading status goes out as the first statement inside the try, not before it. Were a subscriber to throw there, the catch and finally would still run and the flag would not stay stuck. A subscriber that throws during the Failed notification is a different matter, as that exception leaves the catch block. Observers are expected not to throw, so I accept this and do not wrap every publication. Notifications arrive on whatever thread the load is running on, and UI consumers have to move them to the dispatcher themselves.

On disposal I complete the subject instead of disposing it. A load may still be waiting for the service at that moment, and when it resumes it publishes its outcome. After completion such a call is silently ignored and LoadStatus still returns the last value, whereas a disposed subject would throw in both cases. Subscribers also get a proper end of the sequence. The comment at the top of the class needs to describe the status too, since it currently speaks of failures as logged only.

Tests should pin down the transitions first: NotLoaded to Loading to Loaded sets the time, a later Loading keeps it, Failed keeps it and holds the exception, and the next Loading clears the exception. These need neither a dispatcher nor a service, though a test project has to have access to internal members. With a stubbed service, if one can be put in place, I would also check that a late subscriber receives the current status immediately, that Loaded arrives after the new snapshot, and that an outcome after disposal raises nothing.

@@ -3,7 +3,8 @@
  * ContactsChanged shares the latest snapshot as an array. Contacts is a read-only collection kept
  * in sync on the WPF dispatcher for UI binding. RefreshCommand starts a load only when it is
  * enabled and the user is logged in. Each load replaces the whole list, and any failure is logged
- * rather than thrown.
+ * and reported through the load status rather than thrown. LoadStatus and LoadStatusChanged tell
+ * whether the list was loaded at all, when that last succeeded and why the latest attempt failed.
  */
 namespace Lie.Client.Tools
 {
@@ -12,6 +13,7 @@
   using System.Collections.ObjectModel;
   using System.Linq;
   using System.Reactive.Linq;
+  using System.Reactive.Subjects;
   using System.Windows;
   using DynamicData;
   using Talsara.UI;
@@ -21,6 +23,64 @@
   using ViewModels;
   using ClientEventSource = Shared.Logging.ClientEventSource;
 
+  /// <summary>
+  /// The situation of the shared contact list with regard to loading.
+  /// </summary>
+  public enum ContactLoadState
+  {
+    /// <summary>No load has been started yet.</summary>
+    NotLoaded,
+    /// <summary>A load is running.</summary>
+    Loading,
+    /// <summary>The latest load succeeded.</summary>
+    Loaded,
+    /// <summary>The latest load failed, the previous contacts are still in place.</summary>
+    Failed
+  }
+
+  /// <summary>
+  /// Immutable description of the latest contact load.
+  /// </summary>
+  public sealed class ContactLoadStatus
+  {
+    internal static readonly ContactLoadStatus Initial = new ContactLoadStatus( ContactLoadState.NotLoaded, null, null );
+
+    private ContactLoadStatus (ContactLoadState state, DateTimeOffset? lastLoaded, Exception error)
+    {
+      State = state;
+      LastLoaded = lastLoaded;
+      Error = error;
+    }
+
+    public ContactLoadState State { get; }
+
+    /// <summary>
+    /// Time (UTC) of the last successful load, null if there was none. Kept while a later load
+    /// is running or has failed, because the contacts of that time are still the current ones.
+    /// </summary>
+    public DateTimeOffset? LastLoaded { get; }
+
+    /// <summary>
+    /// Reason of the failure, null unless State is Failed.
+    /// </summary>
+    public Exception Error { get; }
+
+    internal ContactLoadStatus ToLoading ()
+    {
+      return new ContactLoadStatus( ContactLoadState.Loading, LastLoaded, null );
+    }
+
+    internal ContactLoadStatus ToLoaded (DateTimeOffset loadedAt)
+    {
+      return new ContactLoadStatus( ContactLoadState.Loaded, loadedAt, null );
+    }
+
+    internal ContactLoadStatus ToFailed (Exception error)
+    {
+      return new ContactLoadStatus( ContactLoadState.Failed, LastLoaded, error );
+    }
+  }
+
   public sealed class ContactManager : ObservableObject
   {
     #region Singleton
@@ -34,6 +94,8 @@
     /// </summary>
     private static readonly object _instanceLock = new object();
     private bool isLoading;
+    private readonly BehaviorSubject<ContactLoadStatus> loadStatus =
+      new BehaviorSubject<ContactLoadStatus>( ContactLoadStatus.Initial );
 
     private ContactManager ()
     {
@@ -63,6 +125,24 @@
 
     public IObservable<LegalPersonPoco[]> ContactsChanged { get; }
 
+    /// <summary>
+    /// The current load status. Use LoadStatusChanged to follow changes.
+    /// </summary>
+    public ContactLoadStatus LoadStatus
+    {
+      get { return loadStatus.Value; }
+    }
+
+    /// <summary>
+    /// Delivers the current load status on subscription and every change after that, on the thread
+    /// the load runs on. Contacts is updated on the dispatcher and may follow shortly after Loaded.
+    /// A refresh requested from within a notification is ignored, as the load still counts as running.
+    /// </summary>
+    public IObservable<ContactLoadStatus> LoadStatusChanged
+    {
+      get { return loadStatus.AsObservable(); }
+    }
+
     public static ContactManager Instance
     {
       get
@@ -93,6 +173,9 @@
         return;
       observableContactsUpdater.Dispose();
       RefreshCommand.Dispose();
+      // Completed, not disposed: a load still running may publish its outcome afterwards, which
+      // is then ignored instead of throwing.
+      loadStatus.OnCompleted();
       base.Dispose( disposeManaged );
     }
 
@@ -112,6 +195,7 @@
       }
       try
       {
+        loadStatus.OnNext( loadStatus.Value.ToLoading() );
         // load data
         var contacts = await EpdContactService.Instance.GetContactListAsync();
         // A null result becomes an exception, so it goes through the logging path and the current
@@ -128,14 +212,17 @@
             l.AddRange( contacts );
           }
         );
+        loadStatus.OnNext( loadStatus.Value.ToLoaded( DateTimeOffset.UtcNow ) );
       }
       catch ( Exception e )
       {
         ClientEventSource.Log.OnContactLoadFailed( e );
+        loadStatus.OnNext( loadStatus.Value.ToFailed( e ) );
       }
       finally
       {
-        // Resetting in finally lets later refreshes run after a failed load.
+        // Resetting in finally lets later refreshes run after a failed load. The outcome is
+        // published before, so the notifications of two loads never interleave.
         isLoading = false;
       }
     }
